The tray state service repeats itself in two places. Applying a new login state and applying a new VPN state each carry their own copy of the lock, compare, store and raise-if-changed steps, written slightly differently. Running an ixviro command and turning a non-zero exit into a failure message is also written twice, once for the toggle and once for the plain "down".

I want one way of doing each, so the change-only event rule and the failure text cannot drift apart. Behaviour seen by callers, log lines and exception messages must stay exactly as they are.

The service holds two pieces of state, `_loginState` and `_vpnState`, both guarded by `_stateLock`, and raises `LoginStateChanged` or `VpnStateChanged` only when a value actually changes. That rule is written out twice. `SetLoginState` takes an update function, runs it against the current value inside the lock, compares with `state.Equals(_loginState)`, stores the result and raises the event after the lock is released. `ApplyVpnState` builds its state first and then does its own lock, compares with `state == _vpnState`, stores and raises. The two copies do the same job with different comparison syntax, and any later fix to one, such as when the event is raised, has to be repeated by hand in the other.

The ixviro command handling is duplicated as well. `SendVpnToggleAsync` calls `_cliService.IxviroAsync(command)`, checks `result.ExitCode != 0` and throws with `ixviro {command} failed: exit=..., stderr=...`. `SendIxviroDownAsync` does the same call with "down", checks the same exit code and logs `ixviro down failed: exit=..., stderr=...` under the "VPN" tag. Those two messages are the same template typed twice, one with the command interpolated and one with it spelled out.

Finally, the bus loop calls `ApplyLoginState(status)` and `ApplyVpnState(status)` back to back for each line. That pair is the complete act of taking in one daemon status object, so it deserves a name of its own.

For the state handling I plan a single private generic helper that takes the field by `ref`, an update function and the event delegate. It runs the update inside `_stateLock`, compares with `EqualityComparer<T>.Default.Equals(state, field)`, returns early when nothing changed, stores the new value and invokes the handler outside the lock. The login path passes `ref _loginState` with `LoginStateChanged`. The VPN path passes `ref _vpnState` with `VpnStateChanged` and a function that ignores the current value. `UpdateLoginProfile` keeps its update function unchanged and hands it to the helper instead of to `SetLoginState`, which then has no callers and goes away. It is private, so no other file can depend on it.

The comparison needs some thought. `EqualityComparer<T>.Default` calls `IEquatable<T>.Equals` when the type provides it and `object.Equals` otherwise. For `LoginState` that is the same method `state.Equals(_loginState)` calls today. For `VpnState` the old code uses `==`. `VpnState` is probably a record or a record struct, since it is built with `new VpnState(...)` and compared by value against `VpnState.Disconnected`, and for those `==` and `Equals` agree. If it turned out to be a plain class with only a custom `==`, the two would differ, so that is the one assumption I still have to check against the model type. I would rather depend on `Equals` than force an operator constraint onto a generic method. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import is added.

Passing the field by `ref` into a method that takes the lock itself is safe. Nothing captures the reference, and the read, compare and write all happen inside the lock exactly as before, so a bus update and an on-demand status refresh still cannot interleave mid-update. One small difference is that the event delegate is now read when the helper is called, just before the lock, rather than just after it. A subscriber added in that window of a few instructions would miss that single notification. That is the normal race of any event and has no bearing on the tray, which subscribes once at startup.

I considered two other options. One was a `SetVpnState` twin of `SetLoginState`, which would make the code look more alike without removing anything. The other was storing both states in one immutable pair, which would merge the events and change what subscribers receive. The generic helper keeps two fields and two events and only removes the repeated lines.

For the command handling I add a private helper that runs an ixviro command and returns the formatted failure text for a non-zero exit, or null on success. It deliberately does not throw. The toggle needs an exception so that the main window's error notice still appears, while `SendIxviroDownAsync` has to log under "VPN" with the text `ixviro down failed: ...`. If the helper threw, the down path's catch would log `ixviro down exception: ixviro down failed: ...` instead, and that changes a log line. Returning the text lets each caller keep its own reaction: `SendVpnToggleAsync` throws `InvalidOperationException(failure)`, and `SendIxviroDownAsync` logs `failure` directly. Exceptions from `_cliService.IxviroAsync` itself still pass through unchanged. The toggle propagates them and the down path's existing catch still logs them as "exception".

Here is one example. Suppose `ixviro up` exits with 1 and stderr "no route". Today the toggle throws `ixviro up failed: exit=1, stderr=no route`. Afterwards the helper builds exactly that string from `command = "up"` and the toggle throws it unchanged, and `RequestVpnStatusAsync` is still skipped because the throw comes first. For `SendIxviroDownAsync` with exit 2 and stderr "busy", both versions log `ixviro down failed: exit=2, stderr=busy`, because the interpolated `{command}` is "down".

A second example covers the state path. Suppose a bus line carries `vpn_state` "connected" while `_vpnState` already holds the connected value. Today `state == _vpnState` is true and nothing is raised. Afterwards the helper compares the same two values with `Equals`, returns early and raises nothing. If the line instead carries "disconnecting" or an unknown string, the parse falls back to `VpnConnectionStatus.Disconnected` as before. If that differs from the stored value, the new state is stored and `VpnStateChanged` fires once with it.

The new `ApplyStatus` simply calls `ApplyLoginState` and then `ApplyVpnState`, in the same order as today, so login listeners still hear about a line before VPN listeners do. `RequestStatusAsync` and `RequestVpnStatusAsync` keep applying only their own half. They are public members the tray relies on, and each refreshes a single state on purpose.

Tests should pin down the following: that repeated identical statuses raise no events on either channel; that a changed login field raises exactly one `LoginStateChanged` carrying the new state; and that `UpdateLoginProfile` with `isLoggedIn` false still clears the profile through `With(..., useNullValues: true)`. A fake CLI result with a non-zero exit should show the toggle throwing the exact message and the down path logging it, and it should confirm that the toggle does not request VPN status after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Net.Http;
@@ -77,8 +78,7 @@
                         if (string.IsNullOrWhiteSpace(line)) continue;
                         var status = JsonSerializer.Deserialize<StatusResponse>(line);
                         if (status is null) continue;
-                        ApplyLoginState(status);
-                        ApplyVpnState(status);
+                        ApplyStatus(status);
                     }
                     ClientLogger.Log("Bus", "stream ended");
                 }
@@ -129,22 +129,34 @@
         public async Task SendVpnToggleAsync(bool isConnected)
         {
             var command = isConnected ? "down" : "up";
+            var failure = await RunIxviroAsync(command).ConfigureAwait(false);
+            if (failure is not null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            await RequestVpnStatusAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an ixviro command. Returns the failure text for a non-zero exit, or null when it
+        /// succeeded; exceptions from the tool itself pass through to the caller.
+        /// </summary>
+        private async Task<string?> RunIxviroAsync(string command)
+        {
             var result = await _cliService.IxviroAsync(command).ConfigureAwait(false);
-            if (result.ExitCode != 0)
-            {
-                throw new InvalidOperationException($"ixviro {command} failed: exit={result.ExitCode}, stderr={result.StandardError}");
-            }
-            await RequestVpnStatusAsync().ConfigureAwait(false);
+            return result.ExitCode == 0
+                ? null
+                : $"ixviro {command} failed: exit={result.ExitCode}, stderr={result.StandardError}";
         }
 
         public async Task SendIxviroDownAsync()
         {
             try
             {
-                var result = await _cliService.IxviroAsync("down").ConfigureAwait(false);
-                if (result.ExitCode != 0)
-                {
-                    ClientLogger.Log("VPN", $"ixviro down failed: exit={result.ExitCode}, stderr={result.StandardError}");
+                var failure = await RunIxviroAsync("down").ConfigureAwait(false);
+                if (failure is not null)
+                {
+                    ClientLogger.Log("VPN", failure);
                 }
             }
             catch (Exception ex)
@@ -185,7 +197,16 @@
 
         public void UpdateLoginProfile(bool isLoggedIn, string? userName, string? email, string? domain)
         {
-            SetLoginState(current => current.With(isLoggedIn, userName, email, domain, useNullValues: !isLoggedIn));
+            SetState(ref _loginState, current => current.With(isLoggedIn, userName, email, domain, useNullValues: !isLoggedIn), LoginStateChanged);
+        }
+
+        /// <summary>
+        /// Takes in one status object from the daemon: login state first, then VPN state.
+        /// </summary>
+        private void ApplyStatus(StatusResponse status)
+        {
+            ApplyLoginState(status);
+            ApplyVpnState(status);
         }
 
         private void ApplyLoginState(StatusResponse status)
@@ -193,19 +214,7 @@
             var ips = status.IxviroIps is null ? ImmutableArray<string>.Empty : ImmutableArray.Create(status.IxviroIps);
             var state = new LoginState(status.LoggedIn, status.UserName, status.Email, status.Domain, status.HostName,
                 ips, status.BackendState, status.InteractiveLoginUrl, status.NodeId, hasIps: !ips.IsEmpty);
-            SetLoginState(_ => state);
-        }
-
-        private void SetLoginState(Func<LoginState, LoginState> update)
-        {
-            LoginState state;
-            lock (_stateLock)
-            {
-                state = update(_loginState);
-                if (state.Equals(_loginState)) return;
-                _loginState = state;
-            }
-            LoginStateChanged?.Invoke(this, state);
+            SetState(ref _loginState, _ => state, LoginStateChanged);
         }
 
         private void ApplyVpnState(StatusResponse status)
@@ -213,12 +222,23 @@
             var state = new VpnState(Enum.TryParse<VpnConnectionStatus>(status.VpnState, true, out var parsed)
                 ? parsed
                 : VpnConnectionStatus.Disconnected);
+            SetState(ref _vpnState, _ => state, VpnStateChanged);
+        }
+
+        /// <summary>
+        /// Updates a state field under the lock and raises the event outside it, only when the
+        /// new value differs from the stored one.
+        /// </summary>
+        private void SetState<T>(ref T field, Func<T, T> update, EventHandler<T>? handler)
+        {
+            T state;
             lock (_stateLock)
             {
-                if (state == _vpnState) return;
-                _vpnState = state;
-            }
-            VpnStateChanged?.Invoke(this, state);
+                state = update(field);
+                if (EqualityComparer<T>.Default.Equals(state, field)) return;
+                field = state;
+            }
+            handler?.Invoke(this, state);
         }
 
         public void Dispose()
